The curve interface can give a point on a curve, a derivative and the closest point, but nothing about what lies beside the curve. Anyone placing a lane, kerb or vehicle at a fixed distance to the left or right has to work out the sideways direction themselves, and the distance reported for a closest point does not say which side the point is on. I would like any curve to give the world-space point at a signed sideways offset, and the signed offset of a given point, with one documented convention for right and left. Existing curve types must keep working untouched.

The interface describes a curve purely as a line in space. Evaluate returns a 3d point on the curve in world-space, Derivative returns a direction and magnitude there, and ClosestPointOnCurve returns a point plus a distance and a parameter. All of that concerns the centre line. This program builds roads, so code that uses a Curve probably cares just as much about the strip beside the line, and for that the interface offers only raw ingredients.

The awkward part is that the ingredients are easy to combine wrongly. To step sideways, a caller takes a cross product of the derivative with some up vector, and swapping the operands flips left and right without any error. The derivative is documented as having a magnitude, with no promise that it is one, so forgetting to normalise scales the offset. The distance from ClosestPointOnCurve is described as a distance between two points, so it carries no sign and cannot separate the left lane from the right one.

My first thought is to add two members to the interface, but Bezier, CompoundedCurve and Line all implement Curve, and each would stop compiling until it gained them. Default interface bodies would avoid that, yet they depend on a recent language version and I don't know which Unity version the project targets. Extension methods need neither. They also suit the problem, because the sideways arithmetic is the same for every curve and rests only on Evaluate and Derivative. So I put a static class, CurveExtensions, right after the interface, with EvaluateOffset and LateralOffset on it.

Both methods must agree on which way is positive, so the direction lives in one private helper, Right, which returns Vector3.Cross(up, curve.Derivative(time)).normalized. With Unity's axes, up (0, 1, 0) and a derivative of (0, 0, 1) give (1, 0, 0), which is right as seen by someone travelling along the curve. I take up as an argument instead of fixing it to Vector3.up, since a banked stretch may want its own up. It need not be perpendicular to the curve, because the cross product discards the part that runs along it.

Take a straight curve from the origin along z, length 10, with derivative (0, 0, 1). Today Evaluate(4) gives (0, 0, 4) and the caller does the rest. With the new method, EvaluateOffset(4, 2, Vector3.up) gives (2, 0, 4) and an offset of -2 gives (-2, 0, 4). If the derivative were (0, 0, 10) instead, the results would be the same, because the cross product is normalised before it is scaled by the offset.

The reverse question shows the gap more clearly. For the points (2, 0, 4) and (-2, 0, 4), a correct ClosestPointOnCurve reports a distance of 2 and a parameter of 4 both times. Passing that parameter to LateralOffset gives 2 for the first and -2 for the second. It measures only the sideways part: for (2, 3, 4) it still answers 2, whereas the plain distance is about 3.6. I leave the parameter to the caller, so that the iteration count stays their choice and an already known parameter costs no second search.

There are degenerate cases. If the derivative vanishes or runs parallel to up, there is no sideways direction, and Unity's normalized returns the zero vector for a very small input. EvaluateOffset then returns the centre point and LateralOffset returns 0. I prefer that to inventing a direction, and I state it in the comments. On a tight bend, an offset larger than the radius on the inner side crosses past the centre of the bend; that is ordinary geometry and I don't try to correct it. The parameter range stays the one the interface already states, from 0 to the curve length.

The interface comments should lead people to this. The summary gets a pointer to the new class, the return text of Evaluate mentions points beside the curve, and the distance text of ClosestPointOnCurve says outright that it does not tell the side. The return text of Derivative gains the fact that it points towards increasing parameters, since right and left now rest on it. No interface signature changes, so implementers and callers are unaffected. Whether each implementation really honours that direction still has to be checked, CompoundedCurve in particular, as it forwards to an inner curve's Derivative.

A test should use a Line along z and pin the sign: a positive offset has to land on positive x with Vector3.up. It should then check the round trip, where LateralOffset of an EvaluateOffset result at the same parameter returns the offset within a tolerance, for positive, negative and zero values. Running the same round trip on a Bezier would cover a derivative whose length is not one. A last case with up parallel to the line should pin the fallback to the centre point and to 0.

@@ -3,6 +3,7 @@
 /// <summary>
 /// An interface to the functions offered by all curves, such as evaluation and
 /// paramater construction.
+/// Queries about what lies beside a curve are offered by CurveExtensions.
 /// </summary>
 public interface Curve {
 	/// <summary>
@@ -23,6 +24,7 @@
 	/// </param>
 	/// <returns>
 	/// The 3d point on the curve, given in world-space.
+	/// For a point beside the curve, see CurveExtensions.EvaluateOffset.
 	/// </returns>
 	Vector3 Evaluate(float time);
 	
@@ -35,6 +37,7 @@
 	/// </param>
 	/// <returns>
 	/// The direction and magnitude of the derivative at the point, in world-space.
+	/// It points towards increasing parameters, which decides right from left in CurveExtensions.
 	/// </returns>
 	Vector3 Derivative(float time);
 
@@ -68,6 +71,7 @@
 	/// </param>
 	/// <param name="distance">
 	/// The distance from the given point to the point on the curve.
+	/// It does not tell on which side the given point lies, see CurveExtensions.LateralOffset.
 	/// </param>
 	/// <param name="time">
 	/// The parameter at which the distance computed is minimized
@@ -77,3 +81,53 @@
 	/// </returns>
 	Vector3 ClosestPointOnCurve(Vector3 v, int iterations, out float distance, out float time);
 }
+
+/// <summary>
+/// Sideways queries that work on any curve, such as finding a lane beside the center line.
+/// Positive offsets lie to the right when travelling along the curve, negative ones to the left.
+/// </summary>
+public static class CurveExtensions {
+	/// <summary>
+	/// Evaluates the point beside the curve at the given distance along it.
+	/// </summary>
+	/// <param name="time">
+	/// The parameter along the curve, from 0 to the curve length.
+	/// </param>
+	/// <param name="offset">
+	/// The signed sideways distance from the curve in meters.
+	/// </param>
+	/// <param name="up">
+	/// The up direction in world-space. It need not be perpendicular to the curve.
+	/// </param>
+	/// <returns>
+	/// The 3d point in world-space. This is the point on the curve itself if the
+	/// derivative vanishes or is parallel to up.
+	/// </returns>
+	public static Vector3 EvaluateOffset(this Curve curve, float time, float offset, Vector3 up) {
+		return curve.Evaluate(time) + Right(curve, time, up) * offset;
+	}
+
+	/// <summary>
+	/// Measures how far a point lies to the side of the curve, ignoring its height.
+	/// </summary>
+	/// <param name="v">
+	/// The point in world-space.
+	/// </param>
+	/// <param name="time">
+	/// The parameter to measure from, usually the one found by ClosestPointOnCurve.
+	/// </param>
+	/// <param name="up">
+	/// The up direction in world-space. It need not be perpendicular to the curve.
+	/// </param>
+	/// <returns>
+	/// The signed sideways distance, or 0 if the derivative vanishes or is parallel to up.
+	/// </returns>
+	public static float LateralOffset(this Curve curve, Vector3 v, float time, Vector3 up) {
+		return Vector3.Dot(v - curve.Evaluate(time), Right(curve, time, up));
+	}
+
+	// Unit vector to the right of the curve, or zero if there is no such direction.
+	private static Vector3 Right(Curve curve, float time, Vector3 up) {
+		return Vector3.Cross(up, curve.Derivative(time)).normalized;
+	}
+}
